The stored-value lookups and cancellation that take a list of serials, and the unit bill lookup that takes a list of registers, silently lose the end of a list longer than their parameter holds. The caller then gets an amount, a bill or a debit check for only part of the list, or a partial cancellation that looks complete. A list that does not fit must never reach the database. The amount lookup, the cancellation and the unit bill lookup should fail with an ApplicationException giving both lengths; the debit check by serial should return its usual -1. Lists that fit must behave as today.

Four methods here hand a whole list to a stored procedure in a single VarChar parameter. GetTransYKTSaveAmountDA, CancelReceiptTransYKTBySerialDA and GetUnitBillBySerialDA declare that parameter 8000 characters wide, and GetIfExistDebittransForYKTBySerialDA declares it 4000 wide. Each one assigns the caller's string to Value without looking at its length. That is harmless for a short list and wrong for a long one.

The cause is how SqlClient treats an explicit Size on a variable-length parameter. Size is the most it will transmit, so a longer string is cut to that many characters and the rest is dropped. There is no exception and no warning. The procedure receives a well-formed value of the permitted width and has no means of knowing that more was meant to follow.

Suppose the serials have five digits and are separated by commas, which is an assumption about the format but a reasonable one. A list of 1333 serials takes 7997 characters and arrives whole. A list of 1334 takes 8003. Under the present code the last three characters disappear, so a final serial of 23456 reaches the procedure as 23. The amount lookup then probably leaves out one record and may count an unrelated one instead, and its caller receives an ordinary-looking amount.

Cancellation is the worst case, because it writes. With that same list, CancelReceiptTransYKTBySerialDA asks the procedure to cancel 1333 of the intended records plus whatever serial 23 happens to be. It returns void, so a normal return reads as complete success. For stored value, refusing the whole request is clearly better than carrying out most of it and perhaps touching a record nobody chose.

I considered making long lists work instead of refusing them. Declaring the parameter wider on this side only helps if the procedure's own parameter is just as wide, and that is probably not so, given that these widths look chosen to match. Widening could simply move the cut to the server. Splitting the list into several calls needs the exact separator, and it would turn one cancellation into several independent writes that could fail halfway. Neither is something I can settle from this class alone, whereas refusal is correct whatever the procedure does.

The check therefore compares the string's length with the Size of the parameter it is about to fill. Reading Size from the parameter avoids repeating 8000 and 4000 as separate constants that could drift away from the declarations. If someone later widens a parameter together with its procedure, the limit follows without further work. The comparison has to be inclusive: a list of exactly 8000 characters is sent in full today and must still be accepted, while 8001 must not be.

The three 8000-character methods should throw an ApplicationException, which is the type callers of this class already have to expect when something fails. The message gives the actual length and the permitted one, and says what did not happen: no amount was looked up, nothing was cancelled, no unit bill was read. For the 8003-character cancellation, the caller now gets an exception that mentions 8003 and 8000 and ends by saying nothing was cancelled, rather than a silent return. Building that text in one place keeps the wording the same across the three.

The debit check by serial needs different treatment. The header comment says the count-style methods answer -1 on error, and this method starts its result at -1. Throwing from it would surprise callers that test for that value. With five-digit serials, 667 of them take 4001 characters, so today a final 23456 goes out as 2345 and the method returns the answer for the wrong list. It should return -1 there, which means the check could not be made, and it should do so without disguising the problem as a count.

The position of the check matters too. In every method it runs before the value is assigned and before the connection is used, so a refused list never opens the shared connection and there is nothing to close afterwards. It also sits outside the try blocks, so the new message reaches the caller as written, without being wrapped in the full text of another exception. The unit bill lookup is refused before its command is given to the adapter.

A null list deserves a moment's thought. Assigning null to Value makes the provider treat the parameter as not supplied, and the failure then arises at execution in the way each method already deals with. I let null pass the length check so that this path does not change, because the problem here is only lists that are too long. An empty string has length zero and passes as well. Length counts characters, which suits lists made of digits and plain separators; I would not rely on it for text in a multi-byte code page.

Existing use should not be disturbed. The tests I know of pass a single serial to the amount lookup, the cancellation and the debit check, which is far below either limit, so they take the same path as before. The method signatures do not change. Any caller that does build very long lists will begin to see failures, and that is the purpose: those calls were already giving incomplete results. Whether such callers should divide their work is a separate question that still has to be checked on their side.

Tests should pin the boundary rather than just an enormous string. For each 8000-character method, a list of 8001 characters should raise an ApplicationException whose message contains both numbers, and one of exactly 8000 should get past the length check. For cancellation, the test should also confirm that a valid serial at the front of the refused list remains uncancelled. For the debit check, 4001 characters should give -1 even when the first serial has a debit. A normal call on the same instance after a refusal would confirm that the connection is still usable.

@@ -6,6 +6,10 @@
  * their command and let Fill manage the connection. Almost every failure is rethrown as an
  * ApplicationException whose message is the full text of the original exception. The three
  * count-style methods that return int catch every error and return -1 instead.
+ * Serial and register lists travel in one string parameter of fixed width. A list that is longer
+ * than its parameter is refused before the connection is used, because the provider would cut it
+ * without notice. The refusal is an ApplicationException with its own message, or -1 from the
+ * count-style method that takes a list.
  */
 using System;
 using System.Data;
@@ -17,6 +21,27 @@
 	/// </summary>
 	public partial class Cashier2006DA:IDisposable
 	{
+		/// <summary>
+		/// 判断列表能否完整放入参数
+		/// </summary>
+		private static bool ListFitsParameter(SqlParameter theParameter,string strList)
+		{
+			// The provider sends at most Size characters of a longer string and reports nothing.
+			// The last entry could then be lost, or be cut down to a different, valid number.
+			// A null list is not too long; it goes on and fails at execution.
+			return strList==null || strList.Length<=theParameter.Size;
+		}
+		/// <summary>
+		/// 生成列表过长的异常
+		/// </summary>
+		private static ApplicationException CreateListTooLongException(SqlParameter theParameter,string strList,string strOutcome)
+		{
+			// strOutcome tells the caller what was not done, so that a refusal cannot be mistaken
+			// for a partly finished call.
+			return new System.ApplicationException("The list for "+theParameter.ParameterName
+				+" has "+strList.Length.ToString()+" characters, but at most "
+				+theParameter.Size.ToString()+" can be sent. "+strOutcome);
+		}
 		/// <summary>
 		/// 写入储值服务
 		/// </summary>
@@ -89,7 +114,13 @@
 			cmd.CommandText="hy2005_cashier_p_insertYKTTrans_GetSaveAmountBySerial";
 			cmd.CommandType=CommandType.StoredProcedure;
 			cmd.Parameters.Add(new SqlParameter("@mp_seriallist",SqlDbType.VarChar,8000));		
-			cmd.Parameters["@mp_seriallist"].Value=strSerial;
+			// A cut list would give a plausible amount that covers only some of the serials.
+			SqlParameter parSerialList=cmd.Parameters["@mp_seriallist"];
+			if(!ListFitsParameter(parSerialList,strSerial))
+			{
+				throw CreateListTooLongException(parSerialList,strSerial,"No amount was looked up.");
+			}
+			parSerialList.Value=strSerial;
 			string strRes="";
 			cmd.Connection.Open();
 			try
@@ -209,7 +240,14 @@
 			cmd.CommandType=CommandType.StoredProcedure;
 			cmd.Parameters.Add(new SqlParameter("@mp_serial",SqlDbType.VarChar,8000));
 			cmd.Parameters.Add(new SqlParameter("@mp_type",SqlDbType.TinyInt));
-			cmd.Parameters["@mp_serial"].Value=strSerial;
+			// The check comes before anything is written: either the whole list is passed on or
+			// none of it is.
+			SqlParameter parSerial=cmd.Parameters["@mp_serial"];
+			if(!ListFitsParameter(parSerial,strSerial))
+			{
+				throw CreateListTooLongException(parSerial,strSerial,"Nothing was cancelled.");
+			}
+			parSerial.Value=strSerial;
 			cmd.Parameters["@mp_type"].Value=strType;
 			cmd.Connection.Open();
 			try
@@ -348,6 +386,12 @@
 			// 8000 characters. A caller can therefore pass text the procedure reads as more than
 			// one register.
 			cmd.Parameters.Add(new SqlParameter("@mp_register",SqlDbType.VarChar,8000));
+			// A cut list would return a bill that lacks the last registers.
+			SqlParameter parRegister=cmd.Parameters["@mp_register"];
+			if(!ListFitsParameter(parRegister,strRegister))
+			{
+				throw CreateListTooLongException(parRegister,strRegister,"No unit bill was read.");
+			}
 			cmd.Parameters["@mp_register"].Value=strRegister;
 			DataSet retds=new DataSet();
 			commandAdp.SelectCommand=cmd;
@@ -465,6 +509,12 @@
 			cmd.CommandText="hy2005_cashier_p_IfExistDebitTransForYKTBySerial";
 			cmd.CommandType=CommandType.StoredProcedure;
 			cmd.Parameters.Add(new SqlParameter("@mp_seriallist",SqlDbType.VarChar,4000));
+			// A debit posting among the lost serials would go unnoticed, so a list that does not
+			// fit gets the same -1 as any other failure of this check.
+			if(!ListFitsParameter(cmd.Parameters["@mp_seriallist"],strSerial))
+			{
+				return -1;
+			}
 			cmd.Parameters["@mp_seriallist"].Value=strSerial;
 			int intRes=-1;
 			cmd.Connection.Open();
